Kitchen screens cannot send JSON-RPC notifications, meaning requests without an id. Such a message never reaches its method. The server reads the id before anything that handles failures, so a missing id escapes from the request handling entirely. The action is lost: no terminal message, no move, no serve. Nothing is logged by the plug-in either.

Following JSON-RPC 2.0, a request that names a method but has no id should be carried out like any other. The screen should get no answer, not even an error. Requests that carry an id must behave exactly as today.

Each text message from a screen reaches the static Handle. Handle deserializes the message into a dictionary and answers a parse failure with -32600. It returns null for anything carrying "result", which is a screen's reply, and -32600 again when "method" is absent. After that it reads `var id = request["id"];` and only then enters the try that switches on the method name. The switch runs get, settings, move, serve or message, and the catch logs and answers with an error that has no code.

The weak spot is that id read. It is an indexer on a dictionary, and it sits outside the try. For a message like {"jsonrpc":"2.0","method":"message","params":{"level":0,"message":"Fryer empty"}}, the dictionary probably has no "id" key at all, because the deserializer most likely keeps only the keys the message contains. The indexer then throws KeyNotFoundException. Nothing in Handle catches it, so it goes out through KitchenScreen.OnMessage into the WebSocket library, which probably reports it as a session error. The notification never runs, the terminal shows nothing, and the plug-in's own log says nothing either, because the only Log.Error is in the catch the exception never reached.

In JSON-RPC 2.0 a request without an id is a notification. It must be executed, and the server must not reply to it. For the kitchen screens this is natural for "message", and probably for "move" and "serve" too, where a screen may not care about the "OK". So I want to support notifications properly rather than only guarding the crash.

The first option the code suggests is to wrap the id read in the existing try. That would stop the escape, but the screen would then get an error for a request that is valid JSON-RPC, and the method would still not run. The second option is to read the id with TryGetValue and let the switch run with a null id. Then every `return _serializer.Serialize("OK", id)` would send an answer with a null id, which breaks the rule that notifications get nothing.

I will split Handle. The parse step, the "result" check and the "method" check stay in Handle. Handle then reads the id with TryGetValue and remembers whether it was absent. It calls a new private static Dispatch that holds the existing try, switch and catch, unchanged except for the catch's log line, and returns null when the request was a notification, or Dispatch's answer otherwise. Because Dispatch's try sits at the same depth as the old one, the switch body keeps its lines and indentation untouched. The rule "a notification gets no answer" then lives in exactly one place and covers every return in the switch, the -32601 default and the catch alike.

I declare `object id;` before the call instead of using an out variable declaration. The file otherwise sticks to C# 6 features, interpolated strings, null-conditional calls and expression-bodied members, so I avoid anything newer.

Dispatch also takes the notification flag, but only for the log line in the catch. A failing notification still has to be visible somewhere, since the screen hears nothing. So the log text becomes "RPC notification failed: ..." for notifications and stays "RPC request failed: ..." for requests. The text for ordinary requests therefore does not change. The comment under it gains a note that Handle drops the generic error for a notification.

Several edge cases need care. A message with "id": null has the key, so TryGetValue returns true. It is treated as a request and answered with a null id, exactly as today. A message without "method" and without "id" still gets -32600, since that check runs before the id is looked at. That matches JSON-RPC, where an invalid request is answered even without an id, and the wording in the comments is chosen so it does not claim otherwise. A notification with an unknown method produces -32601 inside Dispatch, and Handle discards it, as the specification requires. A screen's reply with "result" returns null before any of this, as before.

Take the example above, with level 0 and no id. Today Handle throws KeyNotFoundException at the id read, no notification appears and no log line is written. With the new code, isNotification is true and id is null. Dispatch calls AddNotificationMessage("Fryer empty", "SousChef") and returns the serialized "OK", and Handle returns null, so OnMessage sends nothing. The same message with "id": 7 behaves identically before and after: the terminal gets the notification and the screen receives the serialized "OK" with id 7.

A second example is a "move" notification whose params is a string instead of an object. The cast to JObject throws inside Dispatch's try. The catch logs "RPC notification failed: " followed by the raw message, and builds the generic error, which Handle drops. The same message with an id still receives that generic error and logs "RPC request failed: ...".

Besides Handle itself, the file header comment gains a sentence on notifications. The summary of Handle now says it returns null for a notification as well as for a reply. Dispatch gets a summary of its own, and the comment in OnMessage notes that replies and notifications get no answer. Broadcast, Notify, the constructor and Dispose are untouched, and so are the calls from the order code that push "new", "update" and "delete" to all screens. The constructor call in the plug-in start-up sees no difference either.

A test should pin down four cases. A "message" request without id produces a null answer while the terminal call still happens. A request with an id, including "id": null, gets the same answer as now. An unknown method without id yields null instead of -32601. A failing notification yields null while the error is still logged. A message lacking both "method" and "id" should keep returning -32600.

@@ -4,7 +4,8 @@
  * broadcast order changes to every connected screen. The server is held in a static field, so
  * Notify works from anywhere once an RPCServer has been constructed, and sends nothing before that
  * or after Dispose. A request that parses but fails inside a known method is logged and answered
- * through ConstructError with no code.
+ * through ConstructError with no code. A message with a method but no id is a JSON-RPC
+ * notification: it runs like any other request, but the screen gets no answer, not even an error.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// The answer to one message of a screen; null for a screen's reply, which gets none.
+        /// The answer to one message of a screen; null for a screen's reply or notification,
+        /// which gets none.
         /// </summary>
         private static string Handle(string message)
         {
@@ -67,7 +69,20 @@
             if (!request.ContainsKey("method"))
                 return _serializer.ConstructError("-32600");
 
-            var id = request["id"];
+            // Without an id the request is a notification. It still runs, so a screen can report
+            // a message or a move without waiting, but whatever Dispatch returns is dropped.
+            object id;
+            var isNotification = !request.TryGetValue("id", out id);
+            var answer = Dispatch(request, id, isNotification, message);
+            return isNotification ? null : answer;
+        }
+
+        /// <summary>
+        /// Runs one request of a screen and returns its answer: the result of a known method,
+        /// -32601 for an unknown one, or an error without code when the method fails.
+        /// </summary>
+        private static string Dispatch(Dictionary<string, object> request, object id, bool isNotification, string message)
+        {
             try
             {
                 switch (request["method"] as string)
@@ -104,9 +119,10 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error($"RPC request failed: {message}", ex);
+                PluginContext.Log.Error($"RPC {(isNotification ? "notification" : "request")} failed: {message}", ex);
                 // Any failure inside a known method, such as missing params, is logged with the
-                // raw message and answered with a generic error.
+                // raw message and answered with a generic error, which Handle drops for a
+                // notification.
                 return _serializer.ConstructError(null);
             }
         }
@@ -124,7 +140,8 @@
             protected override void OnMessage(MessageEventArgs e)
             {
                 // Each session gets its own KitchenScreen instance, but all of them share the
-                // static Handle, so the answer goes only to the screen that sent the message.
+                // static Handle, so the answer goes only to the screen that sent the message. A
+                // reply or a notification of the screen gets no answer at all.
                 var answer = Handle(e.Data);
                 if (answer != null)
                     Send(answer);
